During a merge, finding the parent for an entry by its name path is slow in wide trees. Every lookup goes through the children of each level from the first one and compares names until one matches, even when the previous entry asked for the same path. Merging many entries into one deep folder repeats the same long search each time. Lookups that follow the same path as the one before should cost little per level. Entries must land where they do today, provided existing nodes are not renamed, reordered or swapped for others while the merge runs.

GetParentNodeByName takes entry.Path and goes down one name per level. At each level it gets an array of children, from _structuredView or from the node found so far, and runs through it from the start until node.Name equals the name it wants. Nothing survives the call, so the next entry starts again from the first child of the view. The cost of a lookup is the sum, over the levels, of how far down its siblings each match sits.

That hurts because of how a merge probably calls it. As far as I can infer, the lookup happens for each entry that has to be placed by names, and such entries tend to come in runs that share a parent, since people copy several things out of one folder. The same path is then resolved over and over with the same answer. The work grows with entries times siblings, although the useful information is only one position per level.

The obvious remedy is a map from the whole path to the node found. I don't want that, because the tree changes while the merge runs: the merge adds nodes, and a conflict may well end in one being replaced. A map would keep handing out a node without looking at the tree again. An index of names for each parent has the same weakness and also costs a full pass to build. What I want is a shortcut that is checked against the current children every time and falls back to the ordinary search when the check fails.

So I keep, for each level, the last match: the node, its index and the number of siblings at that moment. On the next lookup I still read the current children at that level. If the count is the same, the same object sits at the same index and its name equals the one wanted, I take it. Otherwise I search from the first child as now and remember the new match. The record needs no parent, because finding the same node object at its old place already ties it to the same list of siblings. It also means a record left over from another branch does no harm, as it simply fails the check.

This fits the way a merge changes the tree. Placing an entry under the resolved parent alters that parent's children, and the walk to the parent never reads those. The levels it does read keep their counts, so the shortcut holds for the whole run. When something is added at a level on the path, the count differs and the search there runs in full, which matters because a new sibling with the same name could come first. The records below that level are kept and can still hold.

Take a view with 200 top-level nodes, A at index 149, and B at index 39 among 50 children of A. For the path {"A","B"} the present loop compares 150 names and then 40, so 190 per entry, and 500 such entries cost 95,000 comparisons. With the remembered matches the first entry still costs 190 and each of the other 499 costs one comparison per level, two in all, which makes 1,188. Both ways return B each time. If a node is then added at the top level, the count is 201, the search for A runs again, and B is still accepted at once.

Failed searches are not remembered. With the path {"A","C"} and no C under A, the result is null today and stays null, and the children of A are searched again for every such entry. That is deliberate, since the merge itself may create C later and the next entry has to find it. A null children array still ends the walk with null, and an empty path still skips the loop and returns null.

The check has one limit. If the count stays the same while an earlier sibling is renamed to the wanted name, or is swapped for a node of that name, or siblings ahead of the match are reordered in that way, the remembered node is taken although it is no longer the first match. I don't expect a merge to do that to existing nodes, but it should be confirmed against the conflict handling. Exposure is short in any case: StructuredView creates a new MergeOperation when it merges, and the records live in that instance. Reading Children is not made cheaper; if that property builds its array on each read, that cost remains.

Tests should pin down the placement first: repeated paths, paths that alternate between two branches, two siblings of the same name where the first must win, and a folder that is missing for one entry and present for the next. One more should insert a same-named node ahead of the match between two lookups and expect the new one. For the speed, a fake node that counts reads of Name shows that a second lookup of the same path reads one name per level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -13,6 +14,16 @@
 {
     internal class MergeOperation : AbstractPasteOrMergeOperation
     {
+        private struct ChildMatch
+        {
+            public ISVNode Node;
+            public int Index;
+            public int SiblingCount;
+        }
+
+        // Latest match per path level (0 = top level). It is checked against the tree before reuse.
+        private readonly Dictionary<int, ChildMatch> _lastMatches = new Dictionary<int, ChildMatch>();
+
         public MergeOperation(StructuredView structuredView, ObjectStream objectStream,
             StructuredViewPasteNodeEventHandler progressHandler, StructuredViewPasteConflictEventHandler conflictHandler,
             StructuredViewPasteSkipEventHandler skipHandler)
@@ -44,15 +55,15 @@
         /// Follows entry.Path one name per level, starting at the view's children and taking the
         /// first child whose name matches exactly. For example, path {"A","B"} finds top-level A,
         /// then B under A; if B is missing the result is null. An empty path also yields null.
+        /// Consecutive entries often share a path, so each level tries its latest match first.
         /// </summary>
         private ISVNode GetParentNodeByName(ISVObjectStreamEntry entry)
         {
             string[] nodePath = entry.Path;
             ISVNode parentByName = null;
-            foreach (string nodeToFind in nodePath)
+            for (int level = 0; level < nodePath.Length; level++)
             {
                 ISVNode[] nodes;
-                bool found = false;
                 if (parentByName == null)
                 {
                     nodes = _structuredView.Children;
@@ -60,24 +71,40 @@
                 {
                     nodes = parentByName.Children;
                 }
-                if (nodes != null)
-                {
-                    foreach (ISVNode node in nodes)
-                    {
-                        if (node.Name == nodeToFind)
-                        {
-                            found = true;
-                            parentByName = node;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
+                parentByName = nodes == null ? null : FindChildByName(nodes, nodePath[level], level);
+                if (parentByName == null)
                 {
                     return null;
                 }
             }
             return parentByName;
         }
+
+        /// <summary>
+        /// Returns the first of the given siblings with the given name, or null. The latest match
+        /// of the level is taken without a search if it is still in place among as many siblings.
+        /// </summary>
+        private ISVNode FindChildByName(ISVNode[] nodes, string name, int level)
+        {
+            ChildMatch last;
+            if (_lastMatches.TryGetValue(level, out last)
+                && nodes.Length == last.SiblingCount
+                && ReferenceEquals(nodes[last.Index], last.Node)
+                && last.Node.Name == name)
+            {
+                return last.Node;
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].Name == name)
+                {
+                    _lastMatches[level] = new ChildMatch { Node = nodes[i], Index = i, SiblingCount = nodes.Length };
+                    return nodes[i];
+                }
+            }
+            // A miss is not remembered, because the merge may still create the node.
+            return null;
+        }
     }
 }
